The identifier and contact fields on ERP users keep whatever text they were given, including stray leading or trailing spaces, tabs or line breaks. These values come from manual entry and from DingDing synchronisation. A work number, login name, phone, email, DingDing ID or UnionID saved as "a1001 " then fails an exact-match lookup for "a1001", and the record looks like a different person from the clean value. These fields should hold trimmed values from the moment they are assigned, wherever they come from. Null must stay null, and free-text fields and the password must stay exactly as given.

Right now every member of `ErpUser` is a plain auto-property. Whatever string a caller assigns is exactly what the entity holds and what gets persisted. That is fine for free text such as `Name` or `Remark`, but several of these strings are really keys. `WorkNumber` and `LoginName` identify an employee inside the ERP. `DingDingID` and `Unionid` link the row to the DingDing account. `Telphone` and `Email` are contact details that other code probably compares or deduplicates on. The program already builds users from a login name, work number and DingDing id together, so these fields are clearly used as matching values.

The weakness is that nothing normalises them. Values typed into a form or copied from a spreadsheet often carry a trailing space. Values coming back from an external directory can end in a newline. Take a login name assigned as " a1001 ". The entity keeps " a1001 ", the database stores " a1001 ", and a later lookup with `LoginName == "a1001"` finds nothing. That can lead to a second, duplicate user being created. The same happens with a DingDing ID of "0123\n" when the next sync compares against "0123". The data looks correct to a person reading it and is still wrong for every equality check.

The fix belongs where the value enters the object, so I will give those six properties a setter that trims. After the change, assigning " a1001 " to `LoginName` stores "a1001", and reading it back gives "a1001". Assigning null still stores null, because I use `value?.Trim()` and do not coerce to an empty string. A whitespace-only value such as "   " becomes "". I deliberately do not turn it into null: `LoginName` and `WorkNumber` are probably required columns, and turning a bad input into a null would swap a matching problem for a save failure. I would rather not change that behaviour at all.

I considered two other places for this logic. One is a value converter in the EF type configuration for this entity. That only runs on the way into and out of the database. An unsaved `ErpUser` that code compares against other users in memory, or passes around before `SaveChanges`, would still carry the whitespace. It also leaves the entity behaving differently in and out of EF. The other place is the callers: the login form, the user admin screens and the DingDing sync. There are several entry points, and any new one would have to remember the rule. Putting it in the setter makes the rule impossible to miss, and it fixes the class of bug rather than one path.

For the shape, I turn each auto-property into a property backed by a private field, placed next to the property. I name the fields `_workNumber`, `_loginName`, `_telphone`, `_email`, `_dingDingID` and `_unionid`. These match EF Core's backing-field naming convention, an underscore plus the camel-cased property name. The model should therefore probably still map the same columns with the same names, and the `ErpUsers` set needs no change. One consequence is worth knowing: EF Core by default prefers writing the field directly when it materialises an entity. Rows that already contain whitespace in the database are read back unchanged rather than silently trimmed. Only new assignments from code are normalised. I think that is the right, conservative behaviour. Reading must not quietly alter stored data, and a one-off cleanup of old rows is a separate job. It is still something to check against the mapping configuration, in case it sets a different property access mode.

I write the accessors in full block form with braces on their own lines. That is the conservative C# style that fits a file of plain entity classes with summary comments on everything. Each existing `/// <summary>` block stays attached to its property, so the documentation and the generated XML docs keep working. The comments describe what the field means, not how it is stored, so none of them becomes false.

Which fields do not change matters as much as which do. `Password` is left untouched on purpose. Whitespace in a password may be intentional, and altering it would break logins that work today. `Name`, `Remark`, `Icon`, `CreateUser` and `UpdateUser` are display or audit text, and trimming them is not this task. `YC_UId` keeps its current auto-property and initialiser exactly as it is; I do not want to touch its default. The boolean, date and numeric members are unaffected.

Public names and types stay identical. Every property is still a public `string` with a public getter and setter, so object-initialiser code keeps compiling. The integration test's `new ErpUser { LoginName = loginName, WorkNumber = workNumber, ..., DingDingID = dingId }` still works. With the clean values it passes, it gets exactly the same object as before. Code that reads these properties sees no difference unless the assigned value had surrounding whitespace, and that is precisely the case this change targets.

One edge case: `Trim()` removes all Unicode whitespace, including tabs, carriage returns, newlines and non-breaking spaces. For identifiers that is what I want, because none of these characters belongs at the edge of a work number or an email address. It does not touch internal spaces. An odd value like "a 1001" is kept as is, which is right, since collapsing inner spaces could merge distinct identifiers.

Another edge case is a caller that assigns a value and then compares the property to its own untrimmed local variable. That comparison now returns false where it used to return true. I think this is unlikely, since callers normally look users up by the incoming value rather than against the object they just filled in. Still, it is a visible difference for inputs with surrounding whitespace, and it is why I keep the normalisation to these six fields.

A unit test should pin these points down. Assigning " a1001 " to `LoginName` and `WorkNumber` reads back "a1001". A DingDing ID of "0123\r\n" reads back "0123". Email and phone with padding come back trimmed, and so does UnionID. Assigning null to each of the six reads back null. "   " reads back as an empty string. The test should also assert that `Password`, `Name` and `Remark` keep their surrounding spaces, so the scope of the rule is fixed. An integration test in the existing FBA fixture could save a user created with a padded login name and then find it by the clean name.

Persistence needs nothing else. The column types, lengths and nullability are unchanged, no migration is needed, and the stored format is the same strings minus accidental padding.

@@ -11,12 +11,34 @@
         /// <summary>
         /// 工号
         /// </summary>
-        public string WorkNumber { get; set; }
+        public string WorkNumber
+        {
+            get
+            {
+                return _workNumber;
+            }
+            set
+            {
+                _workNumber = value?.Trim();
+            }
+        }
+        private string _workNumber;
 
         /// <summary>
         /// 登录账户
         /// </summary>
-        public string LoginName { get; set; }
+        public string LoginName
+        {
+            get
+            {
+                return _loginName;
+            }
+            set
+            {
+                _loginName = value?.Trim();
+            }
+        }
+        private string _loginName;
 
         /// <summary>
         /// 密码
@@ -111,12 +133,34 @@
         /// <summary>
         /// 手机号
         /// </summary>
-        public string Telphone { get; set; }
+        public string Telphone
+        {
+            get
+            {
+                return _telphone;
+            }
+            set
+            {
+                _telphone = value?.Trim();
+            }
+        }
+        private string _telphone;
 
         /// <summary>
         /// 邮箱
         /// </summary>
-        public string Email { get; set; }
+        public string Email
+        {
+            get
+            {
+                return _email;
+            }
+            set
+            {
+                _email = value?.Trim();
+            }
+        }
+        private string _email;
 
         /// <summary>
         /// 性别
@@ -125,12 +169,34 @@
         /// <summary>
         /// 钉钉ID
         /// </summary>
-        public string DingDingID { get; set; }
+        public string DingDingID
+        {
+            get
+            {
+                return _dingDingID;
+            }
+            set
+            {
+                _dingDingID = value?.Trim();
+            }
+        }
+        private string _dingDingID;
 
         /// <summary>
         /// UnionID
         /// </summary>
-        public string Unionid { get; set; }
+        public string Unionid
+        {
+            get
+            {
+                return _unionid;
+            }
+            set
+            {
+                _unionid = value?.Trim();
+            }
+        }
+        private string _unionid;
 
         /// <summary>
         /// 用友用户标识
